Pausing in a fire-fighting round is muddled. A tutorial panel, the pause menu and the time-out all write the same `Pause` flag and `Time.timeScale`, so any one of them can undo another. Pressing play on the pause menu unfreezes the game behind an open tutorial panel. Resuming always turns the car controller back on, even when the player is on foot, and the joystick is left hidden. Leaving or entering the car while paused also hands out controls.

The round should resume only once every reason for freezing is gone. Control should then return to the car or to the joystick, depending on where the player actually is.

Right now three unrelated things freeze the round, and each writes `Pause` and `Time.timeScale` directly. `OpenTutor` sets `Pause = true` and a time scale of 0 when it shows a panel. `button_pause` does the same and also disables `RCCCarControllerV2` and hides the joystick. The time-out branch in `Update` does all of that and shows `end_menu`. On the other side, `button_play` sets `Pause = false`, restores a time scale of 1 and unconditionally re-enables the car controller. `OpenTutor` with the tutorial switched off also forces `Pause = false` and a time scale of 1. Nothing records why the game is frozen, so whichever handler runs last wins.

That produces concrete wrong states. Take the first tutorial panel, which `StartMiss` opens through `OpenTutor(0)` on a first run. If the player presses pause and then play while it is still on screen, `button_play` sets `Pause` false and the time scale to 1. The round timer, the car and the `Mission` waits all run underneath a panel that is still visible and still holds `tutorOpened`. The reverse also exists: `OpenTutor` with `TUTOR` off can be reached while the pause menu is up, and it clears `Pause` anyway.

The second problem is where control goes on resume. `button_ugon` leaves the car by disabling the controller, setting the mass to 5000 and calling `ShowJOY`, and `by_auto_btn` is active only while the player is in the car. If the player then pauses and presses play, `button_play` re-enables `RCCCarControllerV2` on the parked car. Nothing shows the joystick again, because `button_pause` hid it. The player is left on foot with a live car controller and no joystick. `OpenTutor` has a milder form of the same problem: it calls `HideJOY` on every call, even when no panel opens, so on foot the joystick can disappear for good.

The third problem is `button_ugon` itself, which ignores `Pause`. Pressing it while frozen in the exit branch puts the joystick up over the pause menu. The entry branch enables the car controller twice, with the time scale still at 0.

I want each freezing source to own a reason, and `Pause` to be derived from those reasons. I keep three private flags: one for the tutorial, one for the pause menu and one for the time-out. A single method sets `Pause` to their OR and sets `Time.timeScale` to 0 or 1 to match. When freezing, it disables the car controller and hides the joystick. When the last reason clears, and only on that transition from paused to running, it calls a second method that hands control back according to `by_auto_btn.activeSelf`. In the car, the controller is enabled and the joystick hidden. On foot, the controller is disabled and the joystick shown.

`Pause` stays a public field with the same meaning for readers. `Move_player` checks `control.Pause` and `control.by_auto_btn.activeSelf`, and `Damage_car` looks at `end_menu`, so those keep working unchanged.

One alternative the code already suggests is to keep the direct writes and add checks at each site, for example making `button_play` look at `tutorOpened`. But `tutorOpened` is also set when `TUTOR` is off and no panel opens, so it is not a reliable "panel on screen" signal. Guards like that would have to be repeated in every handler that touches the time scale. Another option is a counter of pause requests, but the handlers are not balanced: `button_play` closes both the pause menu and the end menu, and `closeTutor` can run without a matching open. Named reasons that are set or cleared idempotently fit that shape better than a counter that can drift negative.

Per handler the new behaviour is as follows. `OpenTutor` sets the tutorial reason only when it actually shows `Tutotial[i]`. With `TUTOR` off it clears only the tutorial reason, so an open pause menu or end menu stays frozen. It no longer hides the joystick on calls that open nothing, and hiding on a real panel happens through the freeze. `closeTutor` clears the tutorial reason and recomputes. Today closing a panel does not clear `Pause` by itself, so this makes a closed panel resume the round when nothing else holds it. That in turn lets the five-second `Mission` wait run on scaled time. `button_pause` sets the menu reason, and `button_play` clears both the menu and time-out reasons, keeping its documented "either the pause or end menu" role. The time-out branch sets its reason instead of writing the flags itself.

In `button_ugon` I drop the unconditional `ShowJOY` and the two controller enables. After `by_auto_btn` is switched, I call the control hand-back only when `!Pause`. The mass, velocity, camera and `cam` changes stay exactly as they are. The entry branch still calls `HideJOY`. The exit branch still disables the controller explicitly, and the hand-back then shows the joystick when running. While paused, switching between car and foot still changes the camera and buttons, and the resume later restores the right controls because it reads `by_auto_btn` at that moment.

`Start` sets `Pause = false` directly. I also clear the three reasons there, so a fresh round starts clean. I deliberately do not route `Start` through the recompute method, because that would add a write to `Time.timeScale` that `Start` does not make today. The scene-loading buttons already reset the time scale to 1 before loading, and they stay as they are.

Example one: the player leaves the car, presses pause, then play. Currently `button_play` ends with the car controller enabled and the joystick canvas disabled. With the new lines, the pause sets the menu reason, which disables the controller and hides the joystick. Play clears it, `Pause` goes from true to false, and because `by_auto_btn` is inactive the controller stays disabled and `ShowJOY` runs.

Example two: `TUTOR` is on and panel 0 is open, so the tutorial reason is set. The player presses pause, then play. Currently this ends with `Pause` false and the time scale at 1 under the panel. With the new lines, `Pause` stays true and the time scale stays 0 until `closeTutor(0)`. At that point the game resumes with the in-car controls, because the player is seated in the car by `Start`.

There are edge cases worth checking. When the tutorial opens from `StartMiss`, the freeze now also disables the car controller that `Start` just enabled. That is harmless at a time scale of 0, and closing the panel re-enables it through the hand-back. Calling `button_play` when nothing is paused no longer force-enables the controller, because the hand-back runs only on the paused-to-running transition. That matches the idea that play only undoes a pause. Pressing play on the end menu still clears the time-out reason, as the old code cleared `Pause`. If `time` is still at or below 0, the next `Update` times out again, which is the same as today.

I also correct the comments these changes make false. The file header says everything shares `Pause` and `Time.timeScale`. The `OpenTutor` comment says the joystick is hidden on every call. The `button_pause` and `button_play` comments describe direct controller writes. The time-out comment should note the way back out through `button_play`. I add a short note on `Mission` that its scaled wait cannot fire over either menu. The `Pause` field gets a summary saying it is derived from the reasons.

Tests should pin down several cases. After pause then play on foot, the car controller is disabled and the joystick canvas is enabled. With a tutorial panel open, pause then play leaves `Pause` true and `Time.timeScale` at 0, and `closeTutor` then clears both. `OpenTutor` with `TUTOR` off while the pause menu is up leaves `Pause` true. `button_ugon` while paused enables neither the car controller nor the joystick. Finally, the existing check that `Tutotial[2]` becomes active after panel 1 closes should still hold, since closing panel 1 now resumes scaled time for the `Mission` wait.

@@ -4,8 +4,10 @@
  * counts the timer down, blinks the migalka pair and fades the score popup. When lvlprogress drops
  * to zero, it raises the level and lights more fires through newmiss. Other scripts report rewards
  * and penalties through UpdateScore, and Damage_car reads Pause, end_menu and life_bar here.
- * Tutorial panels, pause, camera, radio and car-exit buttons all share the Pause flag and the
- * global Time.timeScale with Update.
+ * A tutorial panel, the pause menu and the time-out each hold their own reason to freeze the
+ * round. Pause and the global Time.timeScale are worked out from those reasons, so the round
+ * resumes only when all of them are cleared, and control then goes back to the car or to the
+ * joystick depending on where the player is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     public GameObject player_mesh;
     public GameObject end_menu;
     public GameObject pause_menu;
+    /// <summary>
+    /// True while a tutorial panel, the pause menu or the time-out holds the round. Other scripts
+    /// read it. Start clears it, and from then on ApplyPause sets it together with Time.timeScale.
+    /// </summary>
     public bool Pause;
     public bool Quit;
     public bool Replay;
@@ -125,6 +131,13 @@
     public float migalkatimer;
     public GameObject misstext;
 
+    // Why the round is frozen. ApplyPause derives Pause and Time.timeScale from these, so a
+    // tutorial panel, the pause menu and the time-out can overlap without one of them resuming
+    // the game under another.
+    bool pausedByTutor;
+    bool pausedByMenu;
+    bool pausedByTimeout;
+
     void Start()
     {
         // Registered before StartMiss, so setting tut.isOn in loadprefs can fire ValueChangeCheck
@@ -143,6 +156,9 @@
 
         Quit = false;
         Replay = false;
+        pausedByTutor = false;
+        pausedByMenu = false;
+        pausedByTimeout = false;
         Pause = false;
         end_menu.SetActive(false);
         pause_menu.SetActive(false);
@@ -218,22 +234,22 @@
 
     public void OpenTutor(int i) //открываем при миссии в игре
     {
-        // The joystick is hidden on every call, even when no panel opens.
-        HideJOY();
-
         if (!tutorOpened)
         {
             if (TUTOR)
             {
                 Tutotial[i].SetActive(true);
-                Pause = true;
-                Time.timeScale = 0f;
+                // The panel freezes the round, which also hides the joystick and stops the car
+                // until closeTutor clears this reason.
+                pausedByTutor = true;
             }
             else
             {
-                Pause = false;
-                Time.timeScale = 1f;
-            }
+                // No panel opens. Only the tutorial's own reason is cleared, so an open pause
+                // menu or end menu keeps the round frozen.
+                pausedByTutor = false;
+            }
+            ApplyPause();
             // Both branches set tutorOpened, and only closeTutor clears it, so later calls do
             // nothing until a panel is closed.
             tutorOpened = true;
@@ -244,6 +260,10 @@
     {
         Tutotial[i].SetActive(false);
         tutorOpened = false;
+        // Closing a panel drops only the tutorial's reason. The round resumes if neither the
+        // pause menu nor the time-out holds it, which also lets the Mission wait below run.
+        pausedByTutor = false;
+        ApplyPause();
         // Closing panel 1 queues panel 2, and closing panels 2 to 4 queues the next one, each
         // after the five-second wait in Mission. Panels 0 and 5 queue nothing, and panel 6 turns
         // the tutorial off for later runs.
@@ -342,7 +362,7 @@
     IEnumerator Mission(int i) //при миссии в игре открываем информацию
     {
         // WaitForSeconds runs on scaled time, so these five seconds pass only while Time.timeScale
-        // is above zero.
+        // is above zero. A queued panel therefore never opens over the pause or end menu.
         yield return new WaitForSeconds(5);
         OpenTutor(i);
     }
@@ -434,11 +454,10 @@
             else
             {
                 // Running out of time freezes the game, stops car control and shows the end menu.
-                // Because Pause is now set, this branch is not reached again.
-                Pause = true;
-                car_transform.GetComponent<RCCCarControllerV2>().enabled = false;
-                HideJOY();
-                Time.timeScale = 0f;
+                // Because Pause is now set, this branch is not reached again until button_play
+                // clears the time-out reason.
+                pausedByTimeout = true;
+                ApplyPause();
 
                 end_menu.SetActive(true);
             }
@@ -454,6 +473,49 @@
     public void ShowJOY()
     {
         joy1.GetComponent<Canvas>().enabled = true;
+    }
+
+    /// <summary>
+    /// Sets Pause and Time.timeScale from the pause reasons. Freezing stops car control and hides
+    /// the joystick. When the last reason clears, control goes back to wherever the player is.
+    /// </summary>
+    void ApplyPause()
+    {
+        bool wasPaused = Pause;
+        Pause = pausedByTutor || pausedByMenu || pausedByTimeout;
+        if (Pause)
+        {
+            Time.timeScale = 0f;
+            HideJOY();
+            car_transform.GetComponent<RCCCarControllerV2>().enabled = false;
+        }
+        else
+        {
+            Time.timeScale = 1f;
+            // Only a real resume hands control back, so an unpaused round keeps its controls.
+            if (wasPaused)
+            {
+                RestoreControl();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the player the controls that match where they are. by_auto_btn is active only in
+    /// the car, so the car controller runs there and the joystick is shown on foot.
+    /// </summary>
+    void RestoreControl()
+    {
+        bool inCar = by_auto_btn.activeSelf;
+        car_transform.GetComponent<RCCCarControllerV2>().enabled = inCar;
+        if (inCar)
+        {
+            HideJOY();
+        }
+        else
+        {
+            ShowJOY();
+        }
     }
 
 
@@ -541,14 +603,12 @@
         GetComponent<AudioSource>().PlayOneShot(Butt);
         UI.button = null;
         UI.butt = 0;
-        // Time.timeScale 0 stops physics and scaled timers, and the car controller is also
-        // disabled below.
-        Pause = true;
-        Time.timeScale = 0f;
+        // Time.timeScale 0 stops physics and scaled timers, and ApplyPause also disables the car
+        // controller and hides the joystick.
+        pausedByMenu = true;
+        ApplyPause();
 
         pause_menu.SetActive(true);
-        HideJOY();
-        car_transform.GetComponent<RCCCarControllerV2>().enabled = false;
 
     }
 
@@ -658,7 +718,6 @@
             GetComponent<AudioSource>().PlayOneShot(Butt);
             UI.button = null;
             UI.butt = 0;
-            ShowJOY();
             move_btn.SetActive(true);
 
             my_camera.target = View[5].transform;
@@ -667,14 +726,19 @@
             camera.transform.localEulerAngles = Vector3.zero;
             car_transform.GetComponent<RCCCarControllerV2>().enabled = false;
             by_auto_btn.SetActive(false);
+            // The joystick comes up only while the round runs. When paused, ApplyPause shows it
+            // on resume because by_auto_btn is now off.
+            if (!Pause)
+            {
+                RestoreControl();
+            }
             // cam 6 makes the next camera press wrap to 5, the first on-foot view.
             cam = 6;
         }
         else
         {
-            car_transform.GetComponent<RCCCarControllerV2>().enabled = true;
             // Getting back in restores a mass of 1500 and the View[3] camera, and cam 0 restarts
-            // the in-car cycle.
+            // the in-car cycle. The car controller starts only while the round runs.
             car_transform.GetComponent<Rigidbody>().mass = 1500;
 
             Debug.LogError("Нажали");
@@ -684,8 +748,12 @@
             move_btn.SetActive(false);
             HideJOY();
 
-            car_transform.GetComponent<RCCCarControllerV2>().enabled = true;
             by_auto_btn.SetActive(true);
+            // When paused, ApplyPause enables the controller on resume because by_auto_btn is on.
+            if (!Pause)
+            {
+                RestoreControl();
+            }
 
             my_camera.target = View[3].transform;
             my_camera.Switch = true;
@@ -761,14 +829,15 @@
         UI.button = null;
         UI.butt = 0;
 
-        Pause = false;
-        Time.timeScale = 1f;
+        pausedByMenu = false;
+        pausedByTimeout = false;
 
         pause_menu.SetActive(false);
         end_menu.SetActive(false);
-        // Resumes from either the pause or end menu and restores car control disabled by pause or
-        // time-out.
-        car_transform.GetComponent<RCCCarControllerV2>().enabled = true;
+        // Resumes from either the pause or end menu. An open tutorial panel keeps the round frozen
+        // until it is closed. On resume the car controller runs only if the player is in the car,
+        // and on foot the joystick comes back instead.
+        ApplyPause();
 
     }
 }
